The two polling loops in the agent channel, `agent wait` and `agent events --wait N`, sleep a fixed, hard-coded time between requests. `agent wait` sleeps 300 ms and the events long-poll sleeps 400 ms. A script that waits a minute for something slow still hits the host about three times a second. Neither loop lets the caller choose the pace, and an `--interval` argument is simply passed on to the host. Both loops should accept `--interval MS`, with a sensible minimum and maximum. The sleep should also never run past the caller's deadline.

Today `AgentWait` reads only `--timeout S` from its arguments. Every other argument goes into the `probe` list that is sent to the host, and between probes it calls `Thread.Sleep(300)`. The events branch of `TryAgent` does something similar. It removes `--wait` and its value from `sargv`, sends everything else, and, while a positive `--wait` has time left, sleeps a fixed 400 ms whenever the reply still contains `"events":[]`. Neither number can be changed from the command line. That is the gap I want to close: a caller who waits for a slow condition cannot slow the polling down, and a caller who needs a quick reaction cannot speed it up.

Here is how `agent wait window-exists --timeout 5 --interval 2000` behaves today. `--timeout 5` is consumed. `--interval` and `2000` are appended to the probe, so the host receives `probe window-exists --interval 2000`, which it probably rejects or misreads. If the probe does answer 5, the helper still sleeps 300 ms. Under the new code, both `--interval` and its value are consumed the same way `--timeout` is. The probe becomes just `probe window-exists`, and the loop sleeps 2000 ms between probes.

The events case works the same way. With `agent events --wait 10 --interval 2000`, today `sargv` is `events --interval 2000` and the loop sleeps 400 ms. Afterwards `sargv` is just `events`, and the sleep is 2000 ms. I treat `--interval` in the events loop exactly like `--wait`. A trailing `--interval` with no value is passed on unchanged, matching the existing rule for a trailing `--wait`. The events loop only sleeps when `ewait` is non-zero, so `--interval` without `--wait` is consumed but has no effect. I document that in the comment over the parsing loop. I also compute the lower-cased argument once there, since the loop now compares it twice.

The value needs bounds. I add a small `PollInterval` helper that goes through `SafeInt` with the loop's own default (300 or 400) as the fallback and clamps the result to 50..10000 ms. Without the lower bound, `--interval 0` would turn both loops into tight request spins against the host window, and a negative value would make `Thread.Sleep` throw or, for -1, sleep forever. The upper bound keeps a typo such as an extra zero from making a wait seem hung. Unparsable text probably yields the fallback through `SafeInt`, which keeps the old pacing. I keep the clamp in one helper so both loops share the same limits, rather than repeating the `Math.Max`/`Math.Min` pair in each place. This follows how `launch` clamps its own `--timeout` inline, but here two places need it.

A configurable interval exposes a second weakness. Both loops check their deadline before sleeping, never after. In `AgentWait` that is the `sw.ElapsedMilliseconds >= timeoutSec * 1000L` test, and in the events loop the `ewait * 1000L` test. With a fixed 300 or 400 ms sleep the overshoot is small. With a 10 s interval and 100 ms left, the loop would sleep the full interval and then probe again. So the sleep becomes the smaller of the interval and the time left until the deadline, and never less than 1 ms. The deadline check has just passed, so the time left is normally positive. The floor of 1 only guards against the clock moving on between the check and the subtraction.

I considered a different fix: move the deadline check after the sleep. That would change which exit is taken, though the guarantee stated in the comment, that at least one probe always runs, would still hold because the probe comes first in the loop. Capping the sleep keeps the order of probe, check and sleep exactly as it is.

The cap also changes one default behaviour slightly, and I accept that. Near the deadline, both loops may now sleep less than 300 or 400 ms, so the last probe lands at the deadline rather than up to one interval past it. The comment in `AgentWait` saying the wait "can overshoot by one probe plus the sleep" becomes false. It should say the overshoot is at most one probe. The events comment about each request taking up to 30 s stays true as written. The header comment of `AgentWait`, which says only `--timeout` is kept back from the probe, needs `--interval` too. I also add one usage line at the top of the file, because users must type the name.

There is one thing still to check. The host's `events` and `probe` commands probably do not take an `--interval` argument of their own. If one did, this change would hide it from the host. Nothing else in this area of the helper forwards `--interval`, and the `--field` filter and the length check in `TryAgent` run before any of this parsing, so they are unaffected. Exit codes 0, 2 and 5, and the JSON texts printed, stay as they are.

A test should pin down several cases. `--interval` is removed from the probe and from `sargv`, while a trailing `--interval` with no value is passed on. Values of 0, -5 and 99999 clamp to 50, 50 and 10000. `abc` gives the default. A `wait` with `--timeout 1 --interval 10000` against a probe that always answers 5 returns 5 after roughly one second plus probe time, not after more than ten seconds. An events long-poll with `--wait 1 --interval 5000` likewise ends soon after one second.

@@ -3,6 +3,7 @@
 //   SlyCtl.exe say hello                 speak straight away through the running host
 //   SlyCtl.exe speechbtn <text>          a mouse-clickable answer through the running host
 //   SlyCtl.exe agent <command> [args...] agent command channel, prints the JSON reply
+//   SlyCtl.exe agent wait ... [--timeout S] [--interval MS]   poll a probe; MS = pause between probes
 //   SlyCtl.exe <anything else>           forwarded to SlyPilot.exe
 using System;
 using System.Collections.Generic;
@@ -185,16 +186,21 @@
             string etxt;
             // `agent events --wait N` — long-poll: ask again while the events array is empty, for up to N seconds.
             int ewait;
+            int epoll;
             List<string> sargv;
             int i2;
             System.Diagnostics.Stopwatch sw2;
             ewait = 0;
+            epoll = 400;
             sargv = new List<string>();
             for (i2 = 0; i2 < argv.Count; i2++) {
-                // "--wait" and its value are removed before sending. A trailing "--wait" with no
-                // value is passed on. A value of 0, a negative value or an unparsable one means a
-                // single request.
-                if (argv[i2].ToLowerInvariant() == "--wait" && i2 < argv.Count - 1) { ewait = SafeInt(argv[i2 + 1], 0); i2++; }
+                // "--wait" and "--interval" with their values are removed before sending. A trailing
+                // one with no value is passed on. A --wait of 0, a negative value or an unparsable one
+                // means a single request. --interval (ms between requests, default 400) only matters
+                // together with --wait.
+                string lo2 = argv[i2].ToLowerInvariant();
+                if (lo2 == "--wait" && i2 < argv.Count - 1) { ewait = SafeInt(argv[i2 + 1], 0); i2++; }
+                else if (lo2 == "--interval" && i2 < argv.Count - 1) { epoll = PollInterval(argv[i2 + 1], 400); i2++; }
                 else sargv.Add(argv[i2]);
             }
             sw2 = System.Diagnostics.Stopwatch.StartNew();
@@ -204,7 +210,9 @@
                 // The events test is a plain text match, so only the exact form "events":[] counts
                 // as empty. Each request can itself take up to 30 s, so the total can exceed N.
                 if (ewait == 0 || code != 0 || etxt.IndexOf("\"events\":[]") < 0 || sw2.ElapsedMilliseconds >= ewait * 1000L) { Out(etxt); return true; }
-                System.Threading.Thread.Sleep(400);
+                // Never sleep past the --wait deadline; the check above left some time.
+                long eleft = ewait * 1000L - sw2.ElapsedMilliseconds;
+                System.Threading.Thread.Sleep((int)Math.Min(epoll, Math.Max(1L, eleft)));
             }
         }
         int timeoutMs = 30000;
@@ -229,17 +237,22 @@
     }
 
     // ---------- `agent wait` — repeat a probe until it answers 0 ----------
-    // --timeout S (default 20) is kept here and not passed on to the probe.
+    // --timeout S (default 20) and --interval MS (pause between probes, default 300) are kept here
+    // and not passed on to the probe.
     // Exit 0 when the condition becomes true, 5 when --timeout elapses first, otherwise the probe's own code.
     private static int AgentWait(List<string> argv, IntPtr host)
     {
         int timeoutSec = 20;
+        int pollMs = 300;
         List<string> probe = new List<string>();
         probe.Add("probe");
         int k;
         for (k = 1; k < argv.Count; k++) {
             if (argv[k].ToLowerInvariant() == "--timeout" && k < argv.Count - 1) {
                 timeoutSec = SafeInt(argv[k + 1], 20);
+                k++;
+            } else if (argv[k].ToLowerInvariant() == "--interval" && k < argv.Count - 1) {
+                pollMs = PollInterval(argv[k + 1], 300);
                 k++;
             } else
                 probe.Add(argv[k]);
@@ -259,14 +272,16 @@
             }
             // 5 means "not true yet". Any other code is final and is passed through.
             if (rc != 5) { Out(txt); return rc; }
-            // The deadline is checked only after a probe, so at least one probe always runs and
-            // the wait can overshoot by one probe plus the sleep.
+            // The deadline is checked only after a probe, so at least one probe always runs. The
+            // sleep below stops at the deadline, so the wait overshoots by at most one probe.
             if (sw.ElapsedMilliseconds >= timeoutSec * 1000L) {
                 Out("{\"ok\":false,\"error\":\"timeout\",\"message\":\"The condition did not become true in " +
                     timeoutSec + " s.\",\"waited_ms\":" + sw.ElapsedMilliseconds + "}");
                 return 5;
             }
-            System.Threading.Thread.Sleep(300);
+            // Sleep at most until the deadline, so a long --interval does not delay the last probe.
+            long left = timeoutSec * 1000L - sw.ElapsedMilliseconds;
+            System.Threading.Thread.Sleep((int)Math.Min(pollMs, Math.Max(1L, left)));
         }
     }
 
@@ -285,6 +300,14 @@
     }
 
     private static int SafeInt(string v, int fallback) { return AgentLink.SafeInt(v, fallback); }
+
+    // Pause in ms between requests for `agent wait` and `agent events --wait`. Clamped to
+    // 50..10000 so a typo can neither spin against the host nor stall the loop.
+    private static int PollInterval(string v, int fallback)
+    {
+        int ms = SafeInt(v, fallback);
+        return Math.Max(50, Math.Min(10000, ms));
+    }
 
     // ---------- output: stdout, or the parent console ----------
     private static Stream OutStream()
